SlotHeroScript is hard to read where it decides whether a hero slot is satisfied. Both initData forms raise numbered flags and test them again further down. The soul need of 10 is a bare literal in several places, and the slot's type is set as a plain 1 or 2 explained only by a short comment. Make the decision read in plain terms, with the soul display described once, and let other code refer to the two slot types by name. The values 1 and 2, the texts, the sprites and every outcome must stay as they are.

The slot answers one question, whether the player holds enough to fill it, and records the answer in isDone and type. The code that reaches that answer is more roundabout than the question. Each initData declares isDone1 and isDone2 as false, raises isDone1 in a separate if block, and then branches on it, and the one-argument form does the same with isDone2. The numbers say nothing about which flag stands for souls and which for an owned hero, so I have to scroll back to the conditions to read the branches.

The naming is worse than merely vague, because isDone is also a public field of the same class. Three names that differ only by a digit sit in one method, and two of them are private steps towards the third. In the one-argument form the flags are also raised in reverse order, isDone2 first and isDone1 second, while the branches test isDone1 first. Nothing is wrong in the result, but a reader has to work to be sure of that.

In the two-argument form isDone2 is declared and never raised or tested. It is a leftover of the same pattern and suggests that an owned hero matters there, which it does not. Replacing the flags with one boolean named after its condition removes that false hint. A bool initialised directly from an expression is the ordinary C# way to write this, and it leaves no gap between the declaration and the value.

The type codes have the same weakness. A block comment above the field maps 1 to tuong and 2 to tan hon, and then every branch assigns the bare digit. UpgradeHeroScene holds an array of SlotHeroScript, and the header comment says it reads type to build its request. So the numbers matter outside this class and should have names that other code can use too.

I considered an enum for type and decided against it. The field is a public int, so changing its type could break any comparison with an integer elsewhere, and the value probably ends up in a request to a server. Public int constants, TYPE_HERO as 1 and TYPE_SOUL as 2, give the same readability while the field keeps its type, its name and its starting value of 1. Existing code that compares against digits still compiles and still matches.

The soul need of 10 appears as the initial value of heroSoul, in the comparison of the one-argument form, and again in both of its soul labels. If someone raised the need in the comparison alone, the label would go on claiming a total of 10. A private DEFAULT_HERO_SOUL covers all of these. The comment on heroSoul, which speaks of a literal 10, has to be reworded to match, and the header comment should use the type names as well.

With the conditions named, the remaining noise is the block that draws the soul state. It is written four times: satisfied and unsatisfied in each of the two forms. All four set the textbox2 sprite, write the soul count over the need, and set type to 2. They differ only in the slot_on or slot_off sprite, in isDone, and in which need is shown. One private method, showSoulState, taking the soul record, the need and the verdict, can express all four.

I want that method to take the HeroModel rather than a bare number. The label concatenates hs.soul directly, and passing the record keeps the expression exactly as it is without my having to assume the field's numeric type. Moving to a format string would gain little here and would touch the wording for no reason, so the concatenation stays.

The owned-hero branch must not be folded into the same method. It sets the slot_on sprite and the text "Tướng: 1/1", but it does not assign bgInfor.sprite, so the information box keeps whatever sprite it had. That may or may not be intended, but changing it would alter what the player sees. I leave that branch in place and only give its type a name.

Take the one-argument form with a soul record of positive id holding 12 souls and an owned hero that is not in battle. Today both flags go up, isDone1 is tested first, the label reads "Tàn hồn: 12/10", type is 2 and isDone is true. Under the new code hasEnoughSoul and hasIdleHero are both true, the soul branch still comes first, and showSoulState produces the same label, the same type and the same isDone. Drop the count to 3 and the owned-hero branch is taken before and after, with type 1 and isDone true.

For the two-argument form take a request of 30 with 25 souls. Today the comparison fails, spin_Tuong is hidden, the slot_off sprite is used, the label reads "Tàn hồn: 25/30" and isDone is false. The new code hides spin_Tuong in its own small if and else, then calls showSoulState with a false verdict, giving the same picture. At exactly 30 the comparison is still greater-or-equal, so the slot is satisfied and spin_Tuong is shown.

The order of assignments needs a moment's thought. The unsatisfied branches set type and isDone before the sprites, while the satisfied ones set them after. A single method has to choose, and I set the verdict first. The final state is identical whenever the method completes; the order could only be noticed if a sprite call threw halfway, and then the recorded verdict is at least the one just computed.

The two-argument form also looks up the owned hero and never uses it. I leave that lookup alone, because whether getHero does anything besides returning a record still has to be checked, and dropping it is a separate question from how the decision is written. The id conditions stay too: a soul record needs a positive id as well as enough souls, and an owned hero needs a positive id and isBattle false.

A test should pin the boundaries rather than the structure: 9 and 10 souls in the one-argument form, each with an idle hero, a hero in battle and no owned hero, checking type, isDone and the label. For the two-argument form it should check one below the request and exactly the request, including whether spin_Tuong is active, and that an idle hero never satisfies the slot. It is also worth asserting that TYPE_HERO is 1 and TYPE_SOUL is 2, since those numbers are what the rest of the program relies on.

@@ -1,8 +1,8 @@
 /*
  * One material slot on the hero upgrade screen. Given a hero id, it shows the hero's card, name
  * and class and decides whether the player's holdings satisfy the slot. It sets isDone and type,
- * which UpgradeHeroScene reads to allow the upgrade and to build its request: type 2 means souls
- * are spent, type 1 means an owned hero is spent. The one-argument initData uses a fixed need of
+ * which UpgradeHeroScene reads to allow the upgrade and to build its request: TYPE_SOUL means souls
+ * are spent, TYPE_HERO means an owned hero is spent. The one-argument initData uses a fixed need of
  * 10 souls and can fall back to an owned hero, while the two-argument form takes the need from the
  * caller and checks only souls.
  */
@@ -24,16 +24,26 @@
     public GameObject spin_Tuong;
 
     /// <summary>
-    /// Soul requirement used by the two-argument initData; the one-argument form compares against a
-    /// literal 10 instead.
+    /// Value of type when an owned hero (tuong) fills the slot.
     /// </summary>
-    int heroSoul = 10;
+    public const int TYPE_HERO = 1;
 
-    /*
-     * type = 1 == tuong
-     * type = 2 == tan hon
-     */
-    public int type = 1;
+    /// <summary>
+    /// Value of type when souls (tan hon) fill the slot.
+    /// </summary>
+    public const int TYPE_SOUL = 2;
+
+    // Soul requirement of the one-argument initData.
+    const int DEFAULT_HERO_SOUL = 10;
+
+    /// <summary>
+    /// Soul requirement used by the two-argument initData; the one-argument form compares against
+    /// DEFAULT_HERO_SOUL instead.
+    /// </summary>
+    int heroSoul = DEFAULT_HERO_SOUL;
+
+    // Either TYPE_HERO or TYPE_SOUL.
+    public int type = TYPE_HERO;
 
     /// <summary>
     /// Souls take priority over the hero itself. With 12 souls and an idle owned hero, the soul
@@ -46,46 +56,29 @@
         HeroModel model = GGDataBase.getInstanse().getHero(heroId);
         labelName.text = model.name;
         heroClass.sprite = Util.getClassType(model.classType);
-        bool isDone1 = false;
-        bool isDone2 = false;
         HeroModel hs = UserModel.getInstance().getHeroSoul(heroId);
         HeroModel hero = UserModel.getInstance().getHero(heroId);
         // An owned hero counts only if its id is positive and isBattle is false.
-        if(hero.id > 0 && (!hero.isBattle))
+        bool hasIdleHero = hero.id > 0 && !hero.isBattle;
+        // The soul record must have a positive id as well as enough souls.
+        bool hasEnoughSoul = hs.id > 0 && hs.soul >= DEFAULT_HERO_SOUL;
+
+        if (hasEnoughSoul)
         {
-            isDone2 = true;
+            showSoulState(hs, DEFAULT_HERO_SOUL, true);
         }
-        
-		// The soul record must have a positive id as well as at least 10 souls.
-		if (hs.id > 0 && hs.soul >= 10)
-		{
-            isDone1 = true;
-		}
-
-        if (isDone1)
-        {
-            bgSlot.sprite = Util.createSprite("Images/UpgradeScene/slot_on");
-            bgInfor.sprite = Util.createSprite("Images/UpgradeScene/textbox2");
-            labelInfor.text = "Tàn hồn: " + hs.soul + "/" + 10;
-            type = 2;
-            isDone = true;
-        }
-        else if (isDone2)
+        else if (hasIdleHero)
         {
             bgSlot.sprite = Util.createSprite("Images/UpgradeScene/slot_on");
             labelInfor.text = "Tướng: 1/1";
-            type = 1;
+            type = TYPE_HERO;
             isDone = true;
         }
         else
         {
-                // When neither condition is met, the slot stays type 2 with isDone false and shows
-                // the current soul count over 10, so the upgrade check rejects it.
-                type = 2;
-                isDone = false;
-                bgSlot.sprite = Util.createSprite("Images/UpgradeScene/slot_off");
-                bgInfor.sprite = Util.createSprite("Images/UpgradeScene/textbox2");
-                labelInfor.text = "Tàn hồn: " + hs.soul + "/" + 10;
+            // When neither condition is met, the slot is TYPE_SOUL with isDone false and shows the
+            // current soul count over the need, so the upgrade check rejects it.
+            showSoulState(hs, DEFAULT_HERO_SOUL, false);
         }
     }
 
@@ -103,35 +96,19 @@
         Util.showGo(heroClass.gameObject);
         Util.showGo(bgInfor.gameObject);
         heroClass.sprite = Util.getClassType(model.classType);
-        bool isDone1 = false;
-        bool isDone2 = false;
         HeroModel hs = UserModel.getInstance().getHeroSoul(heroId);
         HeroModel hero = UserModel.getInstance().getHero(heroId);
-        
+        bool hasEnoughSoul = hs.id > 0 && hs.soul >= heroSoul;
 
-        if (hs.id > 0 && hs.soul >= heroSoul)
-        {
-            isDone1 = true;
-        }
-
-        if (isDone1)
+        if (hasEnoughSoul)
         {
             Util.showGo(spin_Tuong);
-            bgSlot.sprite = Util.createSprite("Images/UpgradeScene/slot_on");
-            bgInfor.sprite = Util.createSprite("Images/UpgradeScene/textbox2");
-            labelInfor.text = "Tàn hồn: " + hs.soul + "/" + heroSoul;
-            type = 2;
-            isDone = true;
         }
         else
         {
-                Util.hideGo(spin_Tuong);
-                type = 2;
-                isDone = false;
-                bgSlot.sprite = Util.createSprite("Images/UpgradeScene/slot_off");
-                bgInfor.sprite = Util.createSprite("Images/UpgradeScene/textbox2");
-                labelInfor.text = "Tàn hồn: " + hs.soul + "/" + heroSoul;
+            Util.hideGo(spin_Tuong);
         }
+        showSoulState(hs, heroSoul, hasEnoughSoul);
     }
 
     /// <summary>
@@ -146,6 +123,18 @@
         script.GetComponent<PopupSoulFree>().heroId = heroId;
     }
 
+    /// <summary>
+    /// Makes this a soul slot: records the verdict and shows the soul count over the need.
+    /// </summary>
+    void showSoulState(HeroModel hs, int soulNeed, bool isEnough)
+    {
+        type = TYPE_SOUL;
+        isDone = isEnough;
+        bgSlot.sprite = Util.createSprite(isEnough ? "Images/UpgradeScene/slot_on" : "Images/UpgradeScene/slot_off");
+        bgInfor.sprite = Util.createSprite("Images/UpgradeScene/textbox2");
+        labelInfor.text = "Tàn hồn: " + hs.soul + "/" + soulNeed;
+    }
+
     // Use this for initialization
     void Start () 
 	{
